SideMenu paints each step by calling the frame, title and content draw routines in a fixed order, and the extra confirm-menu step repeats that sequence by hand. The rule that the title and content go on top of the frame should live in one place, so both kinds of step stay painted alike.

Inside SetMenu, the loop over MaxIndex calls DrawBackImage, DrawTitle and DrawContent for each index. A comment there explains that the title and content are drawn after the frame so they appear on top of it. When SelectItem is a ConfirmMenuEntity, the method repeats the same three calls for index MaxIndex, this time with the wider interval retryLocationY. The order is right in both places today. But the ordering rule is only documented in the loop, so anyone who changes how a step is painted has to remember the second copy. Adding another layer, or reordering the layers, would quietly make the retry step look different from the ordinary ones.

I want one private helper that paints a whole step: frame, then title, then content, for a given index and interval. Both the loop and the confirm branch will call it, and the ordering comment moves into the helper, where it stays true. I am keeping the same parameter shape as the three draw methods (index, interval, Point, PaintEventArgs) so the calls read like their neighbours. I considered folding the extra step into the loop by running it to MaxIndex inclusive. I am not doing that, because the extra step uses a different interval and only exists for confirm menus, so a separate call at the end stays clearer.

Behaviour must not change at all. Point is a struct, and each draw method overwrites X and Y on its own copy. So passing the point through one more method changes nothing, even in the confirm branch, where point was last set to the completion frame's position. For example, with MaxIndex 4 and imgInterval 68, the loop paints steps at offsets 0, 68, 136 and 204, and the retry step at 4 × (68 + 41) = 436. The new calls pass the same indices and intervals, so the offsets are the same.

The draw order stays frame, title, content, and the retry step is still painted after the arrows, as it is now. A rendering test should pin that a confirm menu still paints five frames, titles and contents at those offsets, and that other menus paint exactly MaxIndex steps.

@@ -151,12 +151,8 @@
             // step 0's anchor.
             for (int i = 0; i < MaxIndex; i++)
             {
-                // 背景の描画
-                DrawBackImage(i, imgInterval, point, e);
-                // The title and content are drawn after the frame so that they appear on top of
-                // it.
-                DrawTitle(i, imgInterval, point, e);
-                DrawContent(i, imgInterval, point, e);
+                // 背景・タイトル・内容の描画
+                DrawStep(i, imgInterval, point, e);
             }
             if (SelectItem is ConfirmMenuEntity)
             {
@@ -188,10 +184,18 @@
                 // 272 for the completion frame. TitleList and ContentList therefore need
                 // MaxIndex+1 entries here.
                 int retryLocationY = imgInterval + 41;
-                DrawBackImage(MaxIndex, retryLocationY, point, e);
-                DrawTitle(MaxIndex, retryLocationY, point, e);
-                DrawContent(MaxIndex, retryLocationY, point, e);
-            }
+                DrawStep(MaxIndex, retryLocationY, point, e);
+            }
+        }
+
+        /// <summary>1項目分(枠・タイトル・内容)を描画する</summary>
+        private void DrawStep(int menuIndex, int imgInterval, Point point, PaintEventArgs e)
+        {
+            DrawBackImage(menuIndex, imgInterval, point, e);
+            // The title and content are drawn after the frame so that they appear on top of
+            // it.
+            DrawTitle(menuIndex, imgInterval, point, e);
+            DrawContent(menuIndex, imgInterval, point, e);
         }
 
         /// <summary>タイトル描画</summary>
